While the panel is suspended, every Stopped notification is thrown away. A subscriber that needs to know a tile kind stopped during a suspension, such as the JakePeril stop that the overlays report, never hears about it, even after the suspension ends. There should be an opt-in way to keep those notifications and deliver them once the panel is no longer suspended. Each held kind should arrive once, in the order it first stopped. The default behaviour, dropping them, must stay as it is for anyone who does not ask for this.

Today `NotifyStopped` checks `IsSuspended`. If the panel is suspended it returns without doing anything. Otherwise it copies the `Stopped` delegate and invokes it with the tile kind boxed as the sender. The comment above the check says it plainly: while suspended, Stopped is dropped, not queued. The header comment says the same in shorter form. Nothing records that a stop happened, so a subscriber that resumes play has no way to learn that something stopped in between. The overlays call `NotifyStopped(TileTypes.JakePeril)`, so a JakePeril stop during a suspension simply vanishes.

I want an opt-in switch, `HoldStoppedWhileSuspended`. It defaults to false, so existing subscribers see exactly what they see now. When it is true, a stop that arrives while suspended is remembered, and the `Stopped` event fires for it as soon as `IsSuspended` is set back to false. Making it a property rather than changing the default matters. Callers may well depend on stops being swallowed during suspension, for example to avoid reacting to a level that is frozen behind a message.

For storage I use a `List<TileTypes>` rather than a counter or a single flag. `Stopped` carries the kind as its sender, and different kinds may stop during one suspension. I hold each kind only once and keep the order in which it first stopped. A burst of identical stops while frozen collapses into one delivery. That is the useful information after a pause: that the kind stopped, not how many times. A plain `Contains` check is enough, because the number of distinct tile kinds is small.

The event raising moves into a private `RaiseStopped` helper, so the live path and the flush path invoke the delegate in the same way. It still copies `Stopped` into a local and returns if nobody is subscribed. If nobody is subscribed at flush time, the held kinds are still removed, so they do not pile up.

The flush belongs in the `IsSuspended` setter. That setter already keeps `isSuspended` and the sprite's visibility and enabled state in step, and it is the single place where suspension ends. After the sprite is updated, a false value calls `FlushPendingStopped`. The flush takes entries from the front one at a time and raises each one. On every pass it re-checks `isSuspended`, because a `Stopped` handler may well suspend the panel again. Whatever is still held then waits for the next resume, instead of being delivered into a suspended state. If a handler calls `NotifyStopped` during the flush while the panel is not suspended, that stop is raised directly, which matches today's behaviour for the unsuspended case.

Teardown needs care. `Uninitialize` calls `base.Uninitialize()` and then sets `IsSuspended = false`. With the flush in the setter, that would fire held `Stopped` events in the middle of teardown. So `Uninitialize` clears `pendingStopped` before the property setters run, and I add a comment saying why. In the other direction, turning `HoldStoppedWhileSuspended` off clears whatever is held. Otherwise a later resume would deliver stops that the caller has said it no longer wants held.

Setting `IsSuspended = false` when the panel is already unsuspended calls the flush. The list is empty in that case, because entries are only added while suspended, and leaving suspension or turning the option off empties it. Setting it to true never flushes. The `IsPaused` property and the child relays are untouched, and so are `OnTileRaised` and `TileRaised`, which never depended on suspension.

Take the call sequence `IsSuspended = true`, `NotifyStopped(JakePeril)`, `NotifyStopped(JakePeril)`, `IsSuspended = false`. Under the present lines no `Stopped` handler runs at any point. Under the new lines with the option off, the result is the same: nothing runs. With the option on, nothing runs during the suspension. On the final assignment the handler runs exactly once, with sender `TileTypes.JakePeril` and `EventArgs.Empty`. If the panel is not suspended, `NotifyStopped(JakePeril)` raises immediately in every configuration, just as now.

The comments have to change too. The header comment and the comment in `NotifyStopped` both say stops are dropped, which is no longer always true. I reword both to say stops are dropped unless the option is set. The new field and property get summaries that describe the once-per-kind, first-stopped ordering and the discard-on-disable rule.

Tests should pin down several things. With the option off, nothing is delivered before, during or after a suspension. With it on, duplicates collapse and the order of distinct kinds is kept on resume. A handler that re-suspends leaves the rest held until the next resume. Turning the option off while suspended discards held kinds. `Uninitialize` on a suspended panel with held kinds raises nothing.

@@ -3,7 +3,8 @@
  * frame for each tile kind. OnInitialize has to run before GetFrame, ShowMessage, IsPaused or
  * IsSuspended are used, because it fetches the child renderer and sprites they touch and fills the
  * frame table. Child activations reach subscribers through private relay methods. The suspended
- * state also blocks Stopped notifications. Subclasses provide the tile placement, spawning,
+ * state also blocks Stopped notifications; they are dropped unless HoldStoppedWhileSuspended is set,
+ * in which case each kind is delivered once when suspension ends. Subclasses provide the tile placement, spawning,
  * removal and damage behaviour.
  */
 using System;
@@ -37,6 +38,13 @@
     internal TileMapRenderer Messages;
     private ImageSprite pausedSprite;
     private ImageSprite suspendedSprite;
+    private bool holdStoppedWhileSuspended;
+
+    /// <summary>
+    /// Tile kinds whose Stopped notification arrived while suspended with HoldStoppedWhileSuspended
+    /// set. Each kind is held once, in the order it first stopped.
+    /// </summary>
+    private readonly List<TileTypes> pendingStopped = new();
 
     public TileSprite(Game b)
         : base(b)
@@ -89,6 +97,9 @@
     public override void Uninitialize()
     {
         base.Uninitialize();
+        // Held Stopped notifications are discarded first, so clearing the suspended state during
+        // teardown delivers nothing.
+        pendingStopped.Clear();
         // The property setters run after base teardown, so the child sprites are hidden and
         // disabled as well as the flags cleared.
         IsSuspended = false;
@@ -135,15 +146,37 @@
 
     internal void NotifyStopped(TileTypes b)
     {
-        // While suspended, Stopped is dropped, not queued.
-        if (!IsSuspended)
-        {
-            EventHandler<EventArgs> stopped = Stopped;
-            if (stopped == null)
+        // While suspended, Stopped is dropped unless HoldStoppedWhileSuspended is set, in which case
+        // the kind is held and raised when IsSuspended turns false.
+        if (IsSuspended)
+        {
+            if (HoldStoppedWhileSuspended && !pendingStopped.Contains(b))
             {
-                return;
+                pendingStopped.Add(b);
             }
-            stopped(b, EventArgs.Empty);
+            return;
+        }
+        RaiseStopped(b);
+    }
+
+    private void RaiseStopped(TileTypes b)
+    {
+        EventHandler<EventArgs> stopped = Stopped;
+        if (stopped == null)
+        {
+            return;
+        }
+        stopped(b, EventArgs.Empty);
+    }
+
+    private void FlushPendingStopped()
+    {
+        // A handler may suspend again; whatever is still held then waits for the next resume.
+        while (!isSuspended && pendingStopped.Count > 0)
+        {
+            TileTypes b = pendingStopped[0];
+            pendingStopped.RemoveAt(0);
+            RaiseStopped(b);
         }
     }
 
@@ -161,6 +194,26 @@
         }
     }
 
+    /// <summary>
+    /// When true, Stopped notifications raised while suspended are held and delivered when the
+    /// suspension ends instead of being dropped. Turning it off discards anything held.
+    /// </summary>
+    public bool HoldStoppedWhileSuspended
+    {
+        get
+        {
+            return holdStoppedWhileSuspended;
+        }
+        set
+        {
+            holdStoppedWhileSuspended = value;
+            if (!value)
+            {
+                pendingStopped.Clear();
+            }
+        }
+    }
+
     public bool IsSuspended
     {
         get
@@ -170,10 +223,14 @@
         set
         {
             // The field and the sprite's visibility and enabled state are updated together so they
-            // stay in step.
+            // stay in step. Leaving suspension then delivers any held Stopped notifications.
             isSuspended = value;
             suspendedSprite.IsVisible = value;
             suspendedSprite.IsEnabled = value;
+            if (!value)
+            {
+                FlushPendingStopped();
+            }
         }
     }
 
